The hazard map only moves forward. Once the cursor has passed an entry it never spawns that entry again until someone calls Reset. So when the music position goes backwards, the map falls out of step with the music. That happens when a song loops, or when the position is moved to an earlier point while editing. Hazards for the rewound stretch never reappear, and stale hazards from the later time stay on screen. The map should notice a backwards move of the playing music by itself and rebuild the hazards in flight for the new position. Hazards that have left the world should also stop piling up in the active list.

Today Update compares MediaPlayer.PlayPosition.TotalSeconds with hazardsSleepers[hazAt].launchTime and spawns entries while the music is past them. The cursor hazAt only ever increases inside that loop. The only way back is Reset, which clears hazardsActive and sets hazAt to 0. The whole design assumes the music position grows monotonically between Resets. Any backwards move breaks it silently.

Take launch times 1.0, 2.0 and 5.0 with the music at 6.0, so hazAt is 3. If the position moves back to 1.5, the while condition fails at once, because hazAt equals the count. All three hazards stay in hazardsActive at the places they had reached for 6.0 seconds, and they keep drifting. The entries at 2.0 and 5.0 never spawn again while the music plays through them. A looping song shows the same thing from 0. After the first pass nothing spawns any more, because the cursor sits at the end of the array.

The spawn loop already has the right tool to rebuild state for any position. Each new hazard is moved by its lateness minus this frame's length, and the Move(gameTime) in the second loop adds the frame back. A hazard spawned late therefore ends up where it would have been had it spawned on time. If I clear the active list and put hazAt back to 0 when the music moves backwards, the very same loop spawns every entry the music has already reached. Each one is placed by its lateness. For the example above, after the move back to 1.5 only the entry at 1.0 spawns, advanced by 0.5 seconds in total. The loop stops at 2.0, and the later entries follow as the music reaches them. That is exactly the state a fresh run would have at 1.5 seconds.

So I need the position from the previous Update. A new field, lastPlayPosition, holds it. Update reads the position once into a local now, and uses that one value both for the backwards test and for the spawn loop. At present the loop reads MediaPlayer.PlayPosition three times, in the condition and in each case's Move call. Two reads in one frame could in principle differ slightly. With a single read the rewind test and the lateness arithmetic agree on one instant. The lateness formula itself is unchanged apart from the source of the number. The worked example in the comment above the FromRight case still holds: 10.03 minus 0.016 minus 10.0 gives 0.014, plus 0.016 below, 0.030.

When the position is smaller than lastPlayPosition, I call Reset rather than repeating its two statements. Reset is already the "start the map over" operation, and the game calls it itself. I make Reset also zero lastPlayPosition, so a map that was reset by its caller starts from a clean slate. Update then stores now into lastPlayPosition straight after, so the rewind path does not leave it at 0.

The test must only apply while the song is actually playing. When MediaPlayer is stopped, the position it reports is probably the start of the song. If the map treated that as a rewind, it would throw away the hazards on screen the moment a song ends. On the next play it would not see a real restart either. So both the test and the update of lastPlayPosition sit under MediaPlayer.State == MediaState.Playing. While stopped or paused, the last playing position is kept. When play resumes from an earlier point, the comparison is made against the last position that was really played, and the rewind is caught. MediaState lives in Microsoft.Xna.Framework.Media, which the file already imports, so no new using is needed.

I considered resyncing more cleverly. The spawn loop could start from an index found by binary search on launchTime instead of from 0. The trouble is that a hazard launched well before the new position may still be on screen. How long a hazard stays in flight depends on its speed and on its extra values, and this class does not know either. Starting from 0 is the only choice that is right for every hazard. It costs one burst of allocations per rewind, proportional to the number of entries already reached. That is acceptable for a backwards jump, which is rare.

Starting from 0 exposes a second weakness that already exists. Hazards that have left the world are never taken out of hazardsActive. The second loop skips the collision test for anything whose bb.Top is below worldBB.Bottom or whose bb.Right is left of worldBB.Left. The hazard still stays in the list, is moved every frame and is handed to Draw forever. In a normal run the list only grows over the length of the song. After a rewind to a late position it would at once hold every hazard of the song so far, nearly all of them long gone. So the same loop now removes such nodes instead of skipping them.

Removing nodes inside a walk over a LinkedList needs care. LinkedList.Remove detaches the node, and its Next is no longer usable afterwards. I therefore take next from curr.Next at the top of each iteration, before Move or any removal, and advance with curr = next on both paths. The existing comment claims that such hazards are still moved. That becomes false, so it is rewritten to say they are dropped.

Pruning changes nothing a player can see, on the assumption that a hazard that has passed the bottom or the left edge does not come back. That is probably true of the normal hazards, which enter from the right or the top and travel across. Those hazards were not tested for collision anyway. They were also drawn outside the world, so nothing visible disappears. A hazard entering from the right is not pruned before it arrives, because its right edge is not left of the world. A hazard entering from the top is not pruned because its top is not below the bottom.

A forward jump needs no special code. The while loop already spawns every entry between the old and the new position in one frame, each placed by its lateness. With pruning, the ones that have already flown through the world are removed in the same Update instead of staying around. The loop comment now says a single frame can spawn many hazards after a jump. The header comment says Update drops departed hazards and follows a backwards move of the playing music by itself.

Callers keep working as they do now. The game still calls Reset, LoadContent, Update and Draw. Calling Reset together with restarting the music is still fine: if Update then also sees the position drop, it resets an already empty map, which does nothing. The editor gains the behaviour without any change of its own. The parsed array, which the culture test reads through hazardsSleepers, is untouched, because nothing in LoadContent changes.

A test should pin down a few things. Setting hazAt past all entries and lastPlayPosition high, then running Update with a lower playing position, should leave hazardsActive holding just the entries whose launch time is below that position, and hazAt just after the last of them. A smaller position while the state is stopped should change nothing. A hazard moved past the left edge should be gone from hazardsActive after one Update. Continuous forward play should spawn exactly as before.

@@ -2,9 +2,12 @@
  * Loads a timed list of hazards from text files, then spawns them in step with the music and tests
  * each one against the player. LoadContent parses every file in Settings.Default.Infiles into
  * HazardMetaInfo records sorted by launch time. Update walks that array with the hazAt cursor,
- * comparing launch times with MediaPlayer.PlayPosition, and moves the spawned hazards. Draw
- * renders the active hazards and the floor strip in one batch. Reset rewinds the cursor so a
- * replay spawns the same sequence from the start.
+ * comparing launch times with MediaPlayer.PlayPosition, and moves the spawned hazards, dropping
+ * those that have left the world. When the playing music moves backwards (a loop, or a seek to an
+ * earlier point), Update rewinds the cursor by itself and rebuilds every hazard the music has
+ * already reached, so the map stays in step with the song. Draw renders the active hazards and
+ * the floor strip in one batch. Reset rewinds the cursor so a replay spawns the same sequence
+ * from the start.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,13 @@
 
         int hazAt;
 
+        /// <summary>
+        /// Music position, in seconds, seen by the previous Update while the music was playing.
+        /// A later playing position smaller than this means the music moved backwards and the
+        /// spawned hazards belong to a later time.
+        /// </summary>
+        double lastPlayPosition;
+
         public Map() {
             hazardsActive = new LinkedList<Hazard>();
             worldBB = new Rectangle(0, 0, MidnightEvader.SCREEN_WIDTH, MidnightEvader.SCREEN_HEIGHT);
@@ -52,6 +62,7 @@
         public void Reset() {
             hazardsActive.Clear();
             hazAt = 0;
+            lastPlayPosition = 0;
         }
 
         public int Compare(Map.HazardMetaInfo x, Map.HazardMetaInfo y) {
@@ -142,10 +153,27 @@
         }
 
         public void Update(GameTime gameTime, Player player) {
+            // The position is read once so the rewind test and the spawn loop agree on it.
+            double now = MediaPlayer.PlayPosition.TotalSeconds;
+
+            // A playing song whose position went backwards has looped or been sought back.
+            // Everything spawned so far belongs to a later time, so the map is reset and the loop
+            // below rebuilds every hazard the music has already reached, each advanced by its
+            // lateness. Only a playing song is trusted here: a stopped song may report its
+            // position as the start, which must not count as a rewind, so lastPlayPosition is
+            // left alone until the music plays again.
+            if(MediaPlayer.State == MediaState.Playing) {
+                if(now < lastPlayPosition) {
+                    Reset();
+                }
+                lastPlayPosition = now;
+            }
+
             // Because the array is sorted, the loop can stop at the first entry the music has not
-            // reached yet. Several hazards can spawn in a single frame.
+            // reached yet. Several hazards can spawn in a single frame, and after a rewind or a
+            // forward jump that can be many of them.
             while(hazAt < hazardsSleepers.Count()
-            && MediaPlayer.PlayPosition.TotalSeconds > hazardsSleepers[hazAt].launchTime) {
+            && now > hazardsSleepers[hazAt].launchTime) {
                 HazardMetaInfo h = hazardsSleepers[hazAt];
                 switch(h.type) {
                     case Hazard.HazardType.FromRight:
@@ -155,12 +183,12 @@
                         // because the Move(gameTime) below adds the frame again. With launch at
                         // 10.0 s, play position 10.03 s and a 0.016 s frame, it moves 0.014 here
                         // and 0.016 below, 0.030 in total.
-                        nh.Move(MediaPlayer.PlayPosition.TotalSeconds - gameTime.ElapsedGameTime.TotalSeconds - h.launchTime);
+                        nh.Move(now - gameTime.ElapsedGameTime.TotalSeconds - h.launchTime);
                         break;
                     case Hazard.HazardType.FromTop:
                         NormalHazard nh2 = new NormalHazard(hazardTex, true, h.extra);
                         hazardsActive.AddLast(nh2);
-                        nh2.Move(MediaPlayer.PlayPosition.TotalSeconds - gameTime.ElapsedGameTime.TotalSeconds - h.launchTime);
+                        nh2.Move(now - gameTime.ElapsedGameTime.TotalSeconds - h.launchTime);
                         break;
                     // An unknown type is only reported. hazAt still advances, so the loop cannot
                     // stall on that entry.
@@ -174,14 +202,18 @@
 
             LinkedListNode<Hazard> curr = hazardsActive.First;
             while(curr != null) {
+                // Taken before any removal, because a removed node no longer links to the rest.
+                LinkedListNode<Hazard> next = curr.Next;
                 Hazard h = curr.Value;
 
                 h.Move(gameTime);
-                // Hazards past the bottom or left edge of the world are still moved but are no
-                // longer tested for collision.
+                // Hazards past the bottom or left edge of the world are removed, so they are
+                // neither moved, tested for collision nor drawn again. This also clears out the
+                // long gone hazards that a rewind or a forward jump spawns in one frame.
                 if(h.bb.Top > worldBB.Bottom
                 || h.bb.Right < worldBB.Left) {
-                    curr = curr.Next;
+                    hazardsActive.Remove(curr);
+                    curr = next;
                     continue;
                 }
 
@@ -189,7 +221,7 @@
                     player.isDead = true;
                 }
 
-                curr = curr.Next;
+                curr = next;
             }
         }
 
